A drummer advances at most one step per frame. After a slow frame that covers several steps, the overdue steps are not lost: the leftover time makes each following frame fire one more step. Those steps sound in a quick burst of separate hits, and the sprite flickers through their rows. The bar then lurches back into time. This is audible whenever the game stutters.

Overdue steps should be caught up in the frame where they fall due. That frame should sound at most one hit and show one animation row. The clips must keep alternating, and the bar must still end on schedule.

The drummer keeps a step clock in currentTime, which grows by Time.deltaTime every frame. While playing, Update tests whether currentTime has reached beatTime. If it has, Update handles exactly one step: it may play a clip, it may pick an animation row, then it subtracts beatTime and moves currentBeat on. The subtraction keeps the overshoot, so no time is lost. Because the test is an if and not a loop, though, a frame can handle only one step however much time has built up.

The problem shows up after a long frame. Take a pattern with hits on steps 0, 1 and 2 and rests after that. Play is called with 0.02, and then one frame takes 0.4 seconds. currentTime is now 0.42. On that frame, step 0 plays clip 1 and row 0, and currentTime drops to 0.295. The next frame, at about 0.016 seconds, gives 0.311: step 1 plays clip 2 and row 2, leaving 0.186. The frame after gives 0.202: step 2 plays clip 1 and row 2, leaving 0.077. Step 3 then waits for 0.125 again.

So three hits meant to be 0.125 seconds apart come out on three frames in a row, a few hundredths of a second apart. The total time is kept, which is why the bar ends where it should. The rhythm inside the bar, though, is squashed into a stutter followed by a gap. The same thing happens at the start of a bar whenever Play receives a large carried-over time.

My fix is to consume every step that is already due in the frame where it falls due. The single test becomes a while loop that runs while the drummer is still playing and currentTime is at least beatTime. Each pass handles one step exactly as before: it checks beatList, counts beatOff, picks a row under the same rules, subtracts beatTime, advances currentBeat, and stops playing once currentBeat reaches beatList.Length. The loop stops either when the remaining time is less than one step or when the bar is over, so it cannot run past the end of beatList.

The remaining question is what a frame that consumes several steps should sound and show. Calling PlayOneShot once per hit in the same frame stacks the clips into one louder hit, which is no more faithful than a single hit. Calling PlayAnim several times in one frame only leaves the last row visible anyway. So each step records what it wants: the clip its hit would use and the row it would pick. Once the loop is done, the frame plays the last requested clip once and the last requested row once.

A rest step that follows a hit in the same frame leaves the recorded clip alone. The sound is therefore the last hit among the consumed steps, not silence. Rows keep their existing rules. Step 0 always picks row 0 or row 1, a later step picks row 2 only on a hit, and a later rest leaves the earlier choice in place.

The clips must keep alternating as if nothing had been skipped. beatOff still goes up for every hit that is consumed, including hits that are not sounded. The clip is chosen from beatOff before the increment, exactly as now. In the example, the new code consumes steps 0, 1 and 2 in the slow frame, with currentTime going 0.42, 0.295, 0.17, 0.045. beatOff ends at 3 and currentBeat at 3. The recorded clip is clip 1, because the third hit saw beatOff 2, and the recorded row is 2. One PlayOneShot of clip 1 and one PlayAnim(2) follow. Step 3 now falls due 0.08 seconds later, on its proper beat, instead of after a burst.

I considered the simpler form, a loop that keeps calling PlayOneShot and PlayAnim directly on every pass. It would fix the timing but stack the sounds and thrash the sprite within one frame. Because the step logic now sits inside a loop, I am moving it into its own protected method. That method writes the pending clip and row into two fields, which Update clears at the start of each playing frame. Locals passed by reference would also work. Fields keep the method signature plain and match how the class already holds its per-bar state. Start sets both fields to their empty values, so they never carry a stale value.

Behaviour outside playing frames stays the same. currentTime still grows every frame whether or not the drummer is playing, and the early return comes only after that increment. Village reads CurrentTime, checks Playing and passes the time back into Play, and all three behave as before. The loop ends with playing false and any extra time left in currentTime, just as the single step did on the last beat. Play, NotifyRecorder and the recording path are unchanged. beatList is still read only by index during a bar, so recorders copying into it and the rule code reading it see nothing new.

There are a few edge cases. A pattern of all rests gives no clip, and it gives row 1 only on a frame that consumes step 0, as now. A frame that consumes no step leaves both pending values empty, so nothing is played and the sprite is left alone, where before nothing happened either. If Village calls Play in the same frame, probably before or after this Update depending on script order, the loop simply consumes whatever is due from the passed time. That is at most what the old code would have spread over the next frames.

A test should pin four things. After one large deltaTime, currentBeat advances by the number of whole steps that fit. currentTime keeps only the remainder. beatOff counts every consumed hit. A frame that crosses the end of beatList leaves playing false with the extra time kept. Driving Update needs a Unity frame, so the step method is the easier place to check the counters.

@@ -1,6 +1,8 @@
 /*
  * Plays a drummer's eight-step pattern once per bar when Village calls Play, alternating two clips
- * on hit steps and choosing sprite animation rows. It registers itself with Village on Start. It
+ * on hit steps and choosing sprite animation rows. Steps that fall due in the same frame are all
+ * consumed in that frame, so a slow frame does not turn them into a burst of hits on the frames
+ * after it. It registers itself with Village on Start. It
  * also creates recorders, which fill beatList and whose start it signals through NotifyRecorder.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	protected float beatTime;
 	protected int currentBeat;
 	protected int beatOff;
+	
+	// What the steps consumed in the current frame ask for. Only the last clip and the last
+	// animation row are carried out; dueRow is -1 when no step picked a row.
+	protected AudioClip dueClip;
+	protected int dueRow;
 	
 	protected DrumRecorder notifyRecorder;
 	
@@ -47,6 +54,8 @@
 		myAudioSource = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
 		
 		beatOff = 0;
+		dueClip = null;
+		dueRow = -1;
 		currentTime = 0;
 		currentBeat = 0;
 		// Eight steps of 0.125 s give a one-second bar.
@@ -64,40 +73,57 @@
 		
 		// currentTime keeps counting while not playing. Village reads it and passes it back to
 		// Play, so the overshoot carries into the next bar.
-		if (currentTime >= beatTime && playing) {
-			bool hitBeat = false;
-			if (beatList[currentBeat]) {
-				// beatOff counts hits so the clips alternate: the first hit uses clip 1 and the
-				// second uses clip 2.
-				if (beatOff % 2 == 0)
-					myAudioSource.PlayOneShot(myAudio1);
-				else
-					myAudioSource.PlayOneShot(myAudio2);
-				hitBeat = true;
-				beatOff++;
+		if (!playing)
+			return;
+		
+		// A frame longer than beatTime covers several steps. Each of them is consumed here so
+		// the following steps stay on their beat, but only the last hit's clip and the last
+		// animation row are carried out.
+		dueClip = null;
+		dueRow = -1;
+		while (playing && currentTime >= beatTime) {
+			ConsumeStep();
+		}
+		
+		if (dueClip != null)
+			myAudioSource.PlayOneShot(dueClip);
+		if (dueRow >= 0) {
+			AnimatedSpriteItem mySprite = (AnimatedSpriteItem) GetComponent(typeof(AnimatedSpriteItem));
+			mySprite.PlayAnim(dueRow);
+		}
+	}
+	
+	protected void ConsumeStep() {
+		bool hitBeat = false;
+		if (beatList[currentBeat]) {
+			// beatOff counts hits so the clips alternate: the first hit uses clip 1 and the
+			// second uses clip 2. Hits that are consumed but not sounded still count.
+			if (beatOff % 2 == 0)
+				dueClip = myAudio1;
+			else
+				dueClip = myAudio2;
+			hitBeat = true;
+			beatOff++;
+		}
+		
+		// Step 0 picks row 0 on a hit or row 1 on a rest. Later steps change row only on a
+		// hit, to row 2.
+		if (currentBeat == 0) {
+			if (hitBeat) {
+				dueRow = 0;
+			} else {
+				dueRow = 1;
 			}
-			
-			// Step 0 picks row 0 on a hit or row 1 on a rest. Later steps change row only on a
-			// hit, to row 2.
-			if (currentBeat == 0) {
-				AnimatedSpriteItem mySprite = (AnimatedSpriteItem) GetComponent(typeof(AnimatedSpriteItem));
-				if (hitBeat) {
-					mySprite.PlayAnim(0);
-				} else {
-					mySprite.PlayAnim(1);
-				}
-			} else if (hitBeat) {
-				AnimatedSpriteItem mySprite = (AnimatedSpriteItem) GetComponent(typeof(AnimatedSpriteItem));
-				mySprite.PlayAnim(2);
-			}
-			
-			// Subtracting keeps the overshoot instead of dropping it.
-			currentTime -= beatTime;
-			++currentBeat;
-			
-			if (currentBeat >= beatList.Length)
-				playing = false;
+		} else if (hitBeat) {
+			dueRow = 2;
 		}
+		
+		// Subtracting keeps the overshoot instead of dropping it.
+		currentTime -= beatTime;
+		++currentBeat;
+		
+		if (currentBeat >= beatList.Length)
+			playing = false;
 	}
 	
 	public void Play(float _currentTime) {
